The structural depreciation inspection rule applies one fixed policy. It starts at an RCV total of 2500 and flags every non-contents item that has no depreciation. A caller whose review policy starts at another amount, or who has structural items that are rightly never depreciated, cannot say so and gets missing or unwanted violations. Let callers set the starting total and exempt items of their choice when they create the rule. If every remaining item is exempt, no violation should appear. A starting total that is negative or not a number should be rejected. Existing callers must get the results they get today.

The rule makes two decisions, and both are closed to the caller. RuleValidationFails compares the RCV total with the literal 2500.0, and ItemShouldBeFlagged accepts any item that is neither contents nor depreciated. The constructor takes the total getter and the items, but nothing that describes the policy. Someone who wants the check to begin at 1000, or who has a permit fee among the structural items, can only switch the whole rule off through shouldRun.

Take an RCV total of 1800.0 and one undepreciated non-contents item. Today CompareDoubles puts 1800.0 below 2500.0, RuleValidationFails returns false and no violation is added. With a caller threshold of 1000.0 the same comparison comes out positive, the item is collected and one violation is added. If the caller gives no threshold, 2500.0 still applies and the result is still nothing.

Now take a total of 4000.0 with three items: undepreciated roofing, an undepreciated permit fee, and an undepreciated sofa marked as contents. Today the violation carries the roofing and the fee, while the sofa is left out because IsContents is true. With a predicate that exempts the fee, only the roofing remains. If the roofing is then depreciated, today's rule still raises a violation for the fee alone, whereas the exempting caller gets none. That last case matters, because an empty violation would be worse than the noise it replaces.

I want this as a second constructor with two more parameters, and the existing four-parameter constructor forwards to it with DEFAULT_RCV_THRESHOLD and no predicate. Optional parameters on the existing constructor would read shorter, but they change its compiled signature, and any code that looks it up by its parameter types would stop finding it. A second constructor leaves that signature alone. If the inspection rules are created by reflection that expects exactly one public constructor per class, this would disturb it; I think that is unlikely, but it still has to be checked.

Reading the threshold from the InspectionRuleCache entry is another route, since the rule already fetches one for its violation. I don't take it: it would rest on what that type stores, and probably on saved rule data as well. A predicate over IEstItem also suits the exemption better than a fixed list of categories, because the caller knows why an item is never depreciated and the rule does not.

The present code asks ItemShouldBeFlagged about items twice, once in Any and again when the lazy Where is enumerated. That is harmless for two property reads, but less so for a predicate supplied from outside, which may be slow or may not answer the same way twice. So I collect the offending items once into a list and add the violation only if that list has entries. RuleValidationFails then shrinks to the comparison with the total, and I name it RcvTotalReaches to match. The order stays as it is: shouldRun first, then the total, and the items only once the total is high enough. The predicate comes last in the item test, so it is asked only about items that would otherwise be flagged.

The threshold needs some care at its edges. NaN has no sensible ordering against a total, and a negative minimum means nothing for an RCV total, so both raise ArgumentOutOfRangeException during the parameter checks, even if the rule is switched off. Zero is allowed and useful, as it makes the rule apply to small estimates too. The comparison stays inclusive, so a total equal to the chosen threshold counts as reaching it.

Zero also touches the missing total getter. A null getter is replaced by one that returns 0, and the comment there says the rule then never fires. That holds for 2500.0 but not for a threshold of 0, where 0 reaches 0 and the items are examined. I think that is the right outcome, because a caller who asks for no real minimum should not lose the check for want of a total. The comment has to say so, and the header comment, which states 2500 as the only limit, needs the same correction.

Tests should first pin the four-parameter constructor: nothing at 2499.0, and a violation at exactly 2500.0 with one undepreciated non-contents item. For the new parameters I would cover a threshold of 1000.0 with a total of 1800.0, a mixed list where only the exempt item drops out, a list whose only candidate is exempt and which gives no violation, and a null predicate that exempts nothing. A null getter with a threshold of 0 should flag, and NaN and -1.0 should both throw. A counting predicate can confirm that each candidate item is asked about once.

@@ -1,6 +1,7 @@
 /*
  * An inspection rule that flags non-contents items without depreciation once the RCV total reaches
- * 2500. The violation carries those items and is set to the LinPad editor.
+ * a threshold, 2500 unless the caller sets another. The caller can also exempt items. The violation
+ * carries the flagged items and is set to the LinPad editor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,26 @@
 {
   public class StructuralItemsWithoutDepreciation : ViolationCreatorBase
   {
-    #region Fields (1)
+    #region Fields (2)
+
+    // The RCV total from which the rule applies when the caller sets no threshold.
+    private const double DEFAULT_RCV_THRESHOLD = 2500.0;
 
     private const string RULE_NAME = "INSPECT_STRUCTURAL_ITEMS_WITHOUT_DEPRECIATION";
 
     #endregion Fields
 
-    #region Constructors (1)
+    #region Constructors (2)
 
     public StructuralItemsWithoutDepreciation(Func<string, bool> shouldRun, IDictionary<string, InspectionRuleCache> rulesCache, [CanBeNull]Func<double> getRCVTotal, List<IEstItem> items)
+      : this(shouldRun, rulesCache, getRCVTotal, items, DEFAULT_RCV_THRESHOLD, null)
+    {
+    }
+
+    // rcvThreshold is the lowest RCV total at which the rule applies. It may be 0, but not negative.
+    // Items for which isExempt returns true are never flagged.
+    public StructuralItemsWithoutDepreciation(Func<string, bool> shouldRun, IDictionary<string, InspectionRuleCache> rulesCache,
+      [CanBeNull]Func<double> getRCVTotal, List<IEstItem> items, double rcvThreshold, [CanBeNull]Func<IEstItem, bool> isExempt)
     {
       #region Check Parameters
 
@@ -32,16 +44,25 @@
       {
         throw new ArgumentNullException();
       }
-      // A null getter becomes one that returns 0. That is below the threshold, so the rule then
-      // never fires.
+      if (double.IsNaN(rcvThreshold) || rcvThreshold < 0.0)
+      {
+        throw new ArgumentOutOfRangeException("rcvThreshold");
+      }
+      // A null predicate exempts nothing.
+      isExempt = isExempt ?? (item => false);
+      // A null getter becomes one that returns 0. That is below the default threshold, so the rule
+      // then never fires unless the caller lowers the threshold to 0.
       getRCVTotal = getRCVTotal ?? (() => 0);
       #endregion
       
-      if (shouldRun(RULE_NAME) && RuleValidationFails(getRCVTotal, items))
+      if (shouldRun(RULE_NAME) && RcvTotalReaches(getRCVTotal, rcvThreshold))
       {
-        // Where is lazy here. The items are collected by ToList inside MakeViolation.
-        var offendingItems = items.Where(ItemShouldBeFlagged);
-        Violations.Add(MakeViolation(RULE_NAME, GetRuleFromCacheOrDefault(RULE_NAME, rulesCache), offendingItems));
+        // Collected once, so that isExempt is asked at most once about each item.
+        var offendingItems = items.Where(item => ItemShouldBeFlagged(item, isExempt)).ToList();
+        if (offendingItems.Any())
+        {
+          Violations.Add(MakeViolation(RULE_NAME, GetRuleFromCacheOrDefault(RULE_NAME, rulesCache), offendingItems));
+        }
       }
     }
 
@@ -51,16 +72,16 @@
 
     // Private Methods (2)
 
-    private bool ItemShouldBeFlagged(IEstItem item)
+    private bool ItemShouldBeFlagged(IEstItem item, [NotNull]Func<IEstItem, bool> isExempt)
     {
-      return !item.IsContents && !item.IsDepreciated;
+      return !item.IsContents && !item.IsDepreciated && !isExempt(item);
     }
 
-    private bool RuleValidationFails([NotNull]Func<double> getRCVTotal, List<IEstItem> items)
+    private bool RcvTotalReaches([NotNull]Func<double> getRCVTotal, double rcvThreshold)
     {
-      // The threshold is inclusive. An RCV total of exactly 2500.0 with one undepreciated
-      // non-contents item fails the rule.
-      return Jalterel.Core.Calculations.SysMath.CompareDoubles(getRCVTotal.Invoke(), 2500.0) >= 0 && items.Any(ItemShouldBeFlagged);
+      // The threshold is inclusive. With the default one, an RCV total of exactly 2500.0 is enough
+      // for the items to be examined.
+      return Jalterel.Core.Calculations.SysMath.CompareDoubles(getRCVTotal.Invoke(), rcvThreshold) >= 0;
     }
 
     // Protected Methods (1)
